When someone signs up for a tournament, the acknowledgement email promises a confirmation once the registration has been validated. Nothing is ever sent. Approving an entry saves it silently, and so does rejecting one, so players have to chase the club to learn where they stand.

Players with an email address should hear about the decision: an approval, a refused request, or the cancellation of an entry that was already active. Repeating a decision must not send a second message. A mail problem must never make an approval or rejection fail. The acknowledgement email should stay exactly as it is.

The acknowledgement body ends with a sentence telling the player that a confirmation will follow once the registration is validated. Looking at the approval path, the last thing it does is set the bounty, stamp UpdatedAt and call UpdateAsync on the tournament. The rejection path ends the same way. Neither one touches the mail sender, so the promise in that closing sentence is never kept, and a refused player gets no word at all.

The natural trigger is the staff decision itself, right after UpdateAsync returns. Sending before the save would risk telling a player they are in when the write then fails. Sending afterwards means the worst case is a saved decision with no email, which is where every decision stands today.

Approval has one case that must stay quiet. An entry that is already Confirmed returns early as a no-op, before any save. Because the new message goes out at the very end of the method, that early return also covers it: clicking approve twice gives one email. I want the comment on that branch to say so, since it is now part of what the branch guarantees.

Rejection has no such early return. It runs from any status, sets Cancelled and saves again, even if the entry was Cancelled before. I do not want to turn that into an early exit, because it would also skip the UpdatedAt stamp and the save that happen now. Instead I remember the status before it is overwritten and send only when it was something other than Cancelled.

The remembered status is useful for a second reason. The existing comment notes that an already active entry can be rejected. Telling that player their request was not accepted would be wrong, since it had been. So a Pending entry gets wording about a declined request, and any other live entry gets wording about a cancelled registration. The distinction costs one conditional and avoids a confusing message to someone who already holds an approval.

For the content, I could write a second and a third HTML builder, but the page is a long block of inline styles and markup, and copies would drift apart. What really differs between the messages is small: the start of the subject, the heading, the badge, the status row and the closing paragraph. I gather those five strings in a small private record and give it one instance per situation. The builder then takes the wording as one more argument and keeps a single layout.

A boolean such as approved would have been shorter, but there are four situations, not two, and each would need its own branch in the subject and in four spots of the markup. With a record, every message reads as a block of text in one place, and a later wording change touches only that block. The strings go into the page as they are, just as the literal French text does now, because they are fixed text and not input.

The acknowledgement has to come out unchanged, so its instance carries exactly the present strings: the subject beginning "Your registration request — ", the heading "Votre demande est enregistrée", the badge "En liste d'attente", the status "En attente de validation" and the same closing sentences. The new subjects stay in English and the new bodies in French. That mix is a little odd, but it is the convention the present message follows, and changing it is a separate question.

The sending helper takes a Player, while the decision methods hold a tournament and an entry. The entry has a PlayerId, so I look the player up through the player service and match on that id. Whether the entry also has its player loaded still has to be checked, and I would rather not depend on it. The lookup reads the whole player list to pick one, which is acceptable for an action staff take one entry at a time, and it is skipped entirely when no sender is configured.

That lookup brings a new way to fail, and it sits after the save. If it threw, staff would see an error for a decision that had in fact been stored. So it goes inside its own try with a swallowing catch, matching the way the sending helper already treats mail as best effort. A player who is not found simply gets no message. The helper's own guard covers a null sender and a blank address, so a player who signed up without an email is passed over without any extra condition.

Take a Pending entry with PlayerId 7, a valid address on file, and a tournament called Friday Deep Stack with a buy-in of 50. At present, approving it stores 50 as BuyInPaid, saves, and ends there. With the new behaviour the same values are stored and saved, then one email goes out with the subject "Your registration is confirmed — Friday Deep Stack" and the badge "Inscription confirmée". Approving it again hits the early return and sends nothing.

Now reject that same entry while it is still Pending. Today it becomes Cancelled with IsConfirmed false, silently. Afterwards the stored result is identical, and the player receives "Your registration request was declined — Friday Deep Stack". If it had been approved first, the subject starts "Your registration is cancelled — " instead. A second rejection saves once more, as it does now, but finds the previous status Cancelled and stays silent.

Some surrounding text has to follow. The constructor documentation says a null sender skips the outbound confirmation email and that null settings affect the confirmation email; both now concern several messages. The catch comment speaks only of an acknowledgement not failing the registration, and it should cover staff decisions too. The helper's old name, SendRegistrationConfirmationAsync, would be misleading once it also carries refusals, so I rename it; it is private, and its one other mention is the call in the sign-up flow. The constructor signature does not move, so the scoped registration of IRegistrationService keeps working as it is.

Tests should use a recording sender and pin one message per real transition: Pending to Confirmed, Pending to Cancelled, and Confirmed to Cancelled, each with its own subject. They should also pin zero messages for a repeated approval, a repeated rejection, a player without an address and a null sender. Two more matter most: a sender that throws and a player lookup that throws must both leave the decision saved and the call completing normally. A last one should compare the acknowledgement's subject and body with today's text. Staff will probably notice only that a decision takes slightly longer, since the send is awaited.

@@ -31,11 +31,12 @@
     internal const int MaxPhoneNumberLength = 32;
 
     /// <param name="email">
-    /// Optional — when null the service simply skips the outbound confirmation
-    /// email (no SMTP configured), so registration still works.
+    /// Optional — when null the service simply skips every outbound email
+    /// (no SMTP configured), so registration, validation and rejection still
+    /// work.
     /// </param>
     /// <param name="settings">
-    /// Optional — when null the confirmation email falls back to the
+    /// Optional — when null the emails to players fall back to the
     /// "GarriRo" club name.
     /// </param>
     public RegistrationService(
@@ -143,7 +144,7 @@
             .FirstOrDefault();
 
         // ----- Acknowledgement email (best-effort, only when configured) ---
-        await SendRegistrationConfirmationAsync(player, tournament, ct);
+        await SendPlayerEmailAsync(player, tournament, RequestReceivedWording, ct);
 
         return new SelfRegistrationResult(
             TournamentPlayerId: entry?.Id ?? 0,
@@ -157,7 +158,8 @@
         (Tournament tournament, TournamentPlayer entry) =
             await GetTournamentPlayerOrThrowAsync(tournamentPlayerId, ct);
 
-        // Idempotent: approving an already-active entry is a harmless no-op.
+        // Idempotent: approving an already-active entry is a harmless no-op, and
+        // the player is not emailed a second time.
         if (entry.RegistrationStatus == RegistrationStatus.Confirmed)
         {
             return;
@@ -174,12 +176,20 @@
         tournament.UpdatedAt = DateTime.UtcNow;
 
         await _tournaments.UpdateAsync(tournament, ct);
+
+        // Sent only once the approval is saved: this is the confirmation that the
+        // acknowledgement email promises.
+        await SendDecisionEmailAsync(entry, tournament, EntryApprovedWording, ct);
     }
 
     public async Task RejectAsync(int tournamentPlayerId, CancellationToken ct = default)
     {
         (Tournament tournament, TournamentPlayer entry) =
             await GetTournamentPlayerOrThrowAsync(tournamentPlayerId, ct);
+
+        // Remembered before it is overwritten: it decides whether the player is
+        // emailed, and with which wording.
+        RegistrationStatus previousStatus = entry.RegistrationStatus;
 
         // This runs from any status, so an already active entry can be moved to Rejected. Its
         // BuyInPaid and CurrentBounty are left as they are.
@@ -189,6 +199,18 @@
         tournament.UpdatedAt = DateTime.UtcNow;
 
         await _tournaments.UpdateAsync(tournament, ct);
+
+        // Rejecting an entry again changes nothing for the player, so no second
+        // email goes out.
+        if (previousStatus != RegistrationStatus.Cancelled)
+        {
+            // A waiting request is declined; an entry that was already active is
+            // cancelled.
+            EmailWording wording = previousStatus == RegistrationStatus.Pending
+                ? RequestDeclinedWording
+                : EntryCancelledWording;
+            await SendDecisionEmailAsync(entry, tournament, wording, ct);
+        }
     }
 
     // =============================================================
@@ -355,7 +377,40 @@
         return true;
     }
 
-    private async Task SendRegistrationConfirmationAsync(Player player, Tournament tournament, CancellationToken ct)
+    /// <summary>
+    /// Tells the player behind <paramref name="entry"/> what staff decided. Call it
+    /// after the decision is saved: it never throws, so a failed lookup or delivery
+    /// leaves the decision standing.
+    /// </summary>
+    private async Task SendDecisionEmailAsync(
+        TournamentPlayer entry, Tournament tournament, EmailWording wording, CancellationToken ct)
+    {
+        // Without a sender there is no point in loading the players.
+        if (_email is null)
+            return;
+
+        try
+        {
+            var allPlayers = await _players.GetAllAsync(ct);
+            Player? player = allPlayers.FirstOrDefault(p => p.Id == entry.PlayerId);
+            if (player is null)
+                return;
+
+            await SendPlayerEmailAsync(player, tournament, wording, ct);
+        }
+        catch
+        {
+            // The decision is already stored — a failed player lookup only costs
+            // the email.
+        }
+    }
+
+    /// <summary>
+    /// Sends one registration email to a player, best-effort. Does nothing when no
+    /// sender is configured or the player has no email on file.
+    /// </summary>
+    private async Task SendPlayerEmailAsync(
+        Player player, Tournament tournament, EmailWording wording, CancellationToken ct)
     {
         if (_email is null || string.IsNullOrWhiteSpace(player.Email))
             return;
@@ -369,22 +424,67 @@
                 ? "GarriRo"
                 : await _settings.GetAsync(KeyClubName, ct) ?? "GarriRo";
 
-            string body = BuildRegistrationEmailBody(player, tournament, club);
+            string body = BuildRegistrationEmailBody(player, tournament, club, wording);
             await _email.SendAsync(
                 toAddress: player.Email!,
                 toName: player.FullName,
-                subject: "Your registration request — " + tournament.Name,
+                subject: wording.SubjectPrefix + tournament.Name,
                 htmlBody: body,
                 ct: ct);
         }
         catch
         {
-            // Email is strictly best-effort — never fail the registration because the
-            // acknowledgement could not be delivered (e.g. transient SMTP issue).
-        }
-    }
-
-    private static string BuildRegistrationEmailBody(Player player, Tournament tournament, string club)
+            // Email is strictly best-effort — never fail the registration or the staff
+            // decision because a message could not be delivered (e.g. transient SMTP issue).
+        }
+    }
+
+    /// <summary>
+    /// The parts of a player email that change with the state of the registration.
+    /// All of it is fixed text: the subject prefix is followed by the tournament
+    /// name, the rest is placed in the HTML body as is.
+    /// </summary>
+    private sealed record EmailWording(
+        string SubjectPrefix,
+        string Heading,
+        string Badge,
+        string Status,
+        string Closing);
+
+    // Sent on sign-up, while the entry waits for staff.
+    private static readonly EmailWording RequestReceivedWording = new(
+        SubjectPrefix: "Your registration request — ",
+        Heading: "Votre demande est enregistrée",
+        Badge: "En liste d'attente",
+        Status: "En attente de validation",
+        Closing: "Votre demande a bien été prise en compte. Vous recevrez une confirmation après validation de votre inscription.");
+
+    // Sent when staff approve the entry.
+    private static readonly EmailWording EntryApprovedWording = new(
+        SubjectPrefix: "Your registration is confirmed — ",
+        Heading: "Votre inscription est validée",
+        Badge: "Inscription confirmée",
+        Status: "Confirmée",
+        Closing: "Votre inscription a été validée et votre place est confirmée. À bientôt !");
+
+    // Sent when staff reject an entry that was still waiting.
+    private static readonly EmailWording RequestDeclinedWording = new(
+        SubjectPrefix: "Your registration request was declined — ",
+        Heading: "Votre demande n'a pas été retenue",
+        Badge: "Demande refusée",
+        Status: "Refusée",
+        Closing: "Votre demande d'inscription n'a pas été retenue. Pour toute question, contactez le club.");
+
+    // Sent when staff reject an entry that was already active.
+    private static readonly EmailWording EntryCancelledWording = new(
+        SubjectPrefix: "Your registration is cancelled — ",
+        Heading: "Votre inscription est annulée",
+        Badge: "Inscription annulée",
+        Status: "Annulée",
+        Closing: "Votre inscription à ce tournoi a été annulée. Pour toute question, contactez le club.");
+
+    private static string BuildRegistrationEmailBody(
+        Player player, Tournament tournament, string club, EmailWording wording)
     {
         // StartDateTime is stored as local wall time, so it is shown as is.
         string buyIn = $"{tournament.BuyInAmount:0.00}";
@@ -407,11 +507,11 @@
 <div class=""logo""><img src=""https://www.tourney-site.example/email-logo.png"" alt=""Logo"" width=""200"" /></div>
 <div class=""label"">{System.Net.WebUtility.HtmlEncode(club.ToUpperInvariant())}</div>
 <div class=""row"">Bonjour {System.Net.WebUtility.HtmlEncode(player.FirstName)},</div>
-<h1>Votre demande est enregistrée</h1><div class=""muted""><strong>{System.Net.WebUtility.HtmlEncode(tournament.Name)}</strong></div><div class=""badge"">En liste d'attente</div>
+<h1>{wording.Heading}</h1><div class=""muted""><strong>{System.Net.WebUtility.HtmlEncode(tournament.Name)}</strong></div><div class=""badge"">{wording.Badge}</div>
 <div class=""details"">
 <div class=""row""><strong>Début</strong> {startTime}</div><div class=""row""><strong>Buy-in</strong> {buyIn} € · {tournament.Format}</div>
-<div class=""row""><strong>Statut</strong> En attente de validation</div></div>
-<p class=""muted"" style=""margin-top:18px;font-size:.85rem;margin-bottom:0"">Votre demande a bien été prise en compte. Vous recevrez une confirmation après validation de votre inscription.</p>
+<div class=""row""><strong>Statut</strong> {wording.Status}</div></div>
+<p class=""muted"" style=""margin-top:18px;font-size:.85rem;margin-bottom:0"">{wording.Closing}</p>
 <div class=""foot"">{System.Net.WebUtility.HtmlEncode(club)} · Place Exemple, Villeneuve</div></div></body></html>";
     }
 
